When two intervals in the work calendar overlap, the working spans for a range cover the shared time twice, so anyone adding up or drawing them gets too much working time. Every working moment should appear only once. Intervals that merely meet should stay separate.

GetWorkingSpans flattens the intervals of every day, keeps those that overlap the requested range, clips them and sorts them by start. Nothing after the sort compares one span with the next, and the comment says outright that overlapping intervals are neither merged nor deduplicated. That makes the result unsafe to total. Overlaps can plausibly arise when one day's late interval runs past midnight into the next day's early one, or when the same interval is listed twice.

With a range of 10:00 to 18:00 and intervals 08:00–12:00 and 11:00–15:00, the present lines return (10:00, 12:00) and (11:00, 15:00). That adds up to six hours, though only five are covered. With the new lines the result is the single span (10:00, 15:00). For 08:00–16:00 and 09:00–11:00, today's result is (10:00, 16:00) plus (10:00, 11:00); afterwards only (10:00, 16:00) remains, because the second span lies inside the first and must not shorten it.

I do the joining here rather than leave it to each consumer, since the spans are already clipped and ordered at this point. One pass that compares each span with the last one kept is therefore enough. The comparison has to be strict: a span that starts exactly where the previous one ends double counts nothing, so 08:00–12:00 and 12:00–16:00 still give two spans. When a joined span grows, it keeps its own start and takes the later end, offset included. I avoid reusing Max for that, because on a tie it returns its second argument, a rule that matters for the range bounds and has no purpose here.

The return type and the order stay as they are, but a caller can now receive fewer, longer spans. Whether any caller matches spans to individual intervals by position still has to be checked; that seems unlikely for a list that is already filtered and clipped. The comment needs correcting along with the behaviour. Tests should pin down a partial overlap, a contained interval, an exact duplicate, a chain of three overlapping intervals from different days, and two touching intervals that stay apart.

@@ -53,16 +53,27 @@
             // Flattens the intervals of every day, keeps those that overlap the half-open range,
             // clips each to it and sorts by start. The tests are strict, so an interval that only
             // touches the range is dropped: with a range of 10:00 to 18:00, an interval
-            // 08:00–12:00 becomes (10:00, 12:00), and 08:00–10:00 is left out. Overlapping
-            // intervals are neither merged nor deduplicated, and an empty list means no working
-            // time in the range.
-            return Days
+            // 08:00–12:00 becomes (10:00, 12:00), and 08:00–10:00 is left out. Spans that overlap
+            // each other are joined, so no moment is covered twice, while spans that only touch
+            // stay separate. An empty list means no working time in the range.
+            var spans = Days
                 .SelectMany(day => day.Intervals)
                 .Where(interval => interval.Item2 > from && interval.Item1 < to)
                 .Select(interval => (Max(interval.Item1, from), Min(interval.Item2, to)))
                 .OrderBy(interval => interval.Item1)
                 .Select(interval => (interval.Item1, interval.Item2))
                 .ToList();
+
+            // The spans are sorted by start, so each one can only overlap the last one kept. A span
+            // that lies inside that one matches neither branch and adds nothing.
+            var merged = new List<(DateTimeOffset, DateTimeOffset)>();
+            foreach (var span in spans)
+            {
+                var last = merged.Count - 1;
+                if (last < 0 || span.Item1 >= merged[last].Item2) merged.Add(span);
+                else if (span.Item2 > merged[last].Item2) merged[last] = (merged[last].Item1, span.Item2);
+            }
+            return merged;
         }
 
         /// <summary>
